The click colour of the numeric keypad's keys is assigned from two hand-written lists that name the same seventeen buttons, one used when ColorFondoTeclado is set and one used while the control is being constructed. A key added to or dropped from one list but not the other would show a different click colour depending on which path ran last. We want the set of keys that follow the keypad background stated in a single place and used by both paths. Nothing should change for callers: same property, same colours, same result after construction.

The setter of ColorFondoTeclado assigns the keypad's BackColor and then writes ColorClick on each key by name: BTN0 to BTN9, then BTNb, BTNc, BTNmas, BTNmenos, BTNok, BTNp and BTNs. The private method FondoTeclado does almost exactly the same, except that its colour comes from ColorFondoTeclado itself. The constructor calls FondoTeclado as its last step, so that the keys pick up whatever background the keypad already has.

The two sequences agree today. I compare them name by name and find the same seventeen buttons in the same order. So this is not a wrong result but a trap: the two lists only stay equal because whoever touches one remembers the other. If a key joins the setter only, it keeps its own click colour after construction and changes as soon as someone assigns ColorFondoTeclado. If it joins FondoTeclado only, it follows the background at start-up and then stays behind when the property is set.

There are really two duplications here, and both deserve to go. One is the list of buttons. The other is the operation, which is to set the background and then give every key that same colour. FondoTeclado is the setter applied to the keypad's current background, so once the setter is short there is no reason for a second method that performs it. The constructor can assign ColorFondoTeclado from TecladoNumericoInterno.BackColor directly.

The tempting shortcut is to keep FondoTeclado and have the setter assign BackColor and then call it. I reject that because it reads the colour back instead of using the one it is given. In Windows Forms the BackColor getter does not return Color.Empty; it resolves an unset background to an inherited or default colour. With the present lines, assigning Color.Empty puts Color.Empty into every ColorClick. With the shortcut, the keys would get the resolved colour instead. That is a small difference, but it is a change in results, so the loop has to use value.

Another option is to walk the keypad's Controls collection and colour every BotonGrafico found there. It would need no list at all, but it decides membership by what the keypad happens to contain, and I would have to check in the keypad class that it holds these seventeen and nothing else. An explicit array keeps the membership exactly as it stands in both lists. I put it in a private method, BotonesTeclado, which builds the array from the keypad's fields when asked, so there is no stored copy to keep in step with TecladoNumericoInterno.

The array is typed as BotonGrafico. The keys already expose ColorClick in these lines, and the number key handler casts its sender to BotonGrafico, so I take that to be the type of all of them; the compiler settles it if any one differs. The array follows the current order, so the assignments still run from BTN0 to BTNs after the background is set. If the ColorClick setter repaints a key, which is probable, the repaints happen in the same sequence as before.

Take ColorFondoTeclado set to Color.Red. Under the present lines BackColor becomes red and then seventeen separate statements give red to the keys. Under the new lines BackColor becomes red first and the loop gives red to the same seventeen. With Color.Empty, both versions hand Color.Empty to BackColor and to each ColorClick.

Now the constructor. Suppose the keypad arrives with a background of Color.Silver. Today FondoTeclado assigns silver back to the keypad's own BackColor and then reads the property once per key, giving silver each time. The new assignment reads silver once, writes it to BackColor and loops over the keys with it. Writing the background back onto itself looks redundant, but it makes an inherited colour explicit, and going through the setter keeps that effect. I name TecladoNumericoInterno.BackColor on the right-hand side because assigning the property to itself would look like a mistake to the next reader.

Some comments need attention too. The one in the constructor explains the call to FondoTeclado, so it has to describe the assignment instead. The summary of ColorFondoTeclado states a count of seventeen, which would go stale the first time the array changes, so it should point at BotonesTeclado. FondoTeclado is private, so removing it cannot affect the keypad class or the repeater that creates these controls; the public property keeps its name, type and accessors.

A test should construct the control and check that each of the seventeen keys has a ColorClick equal to ColorFondoTeclado. It should then assign a distinct colour such as Color.Red and check the background and all seventeen keys again. A third case with Color.Empty is worth having, because it is the input that tells passing the value through apart from reading it back: the keys should hold Color.Empty even though the background reports something else.

@@ -319,7 +319,7 @@
 
 		/// <summary>
 		/// The getter reads the keypad's background, and the setter applies the value to the
-		/// background and to the click color of all 17 keypad buttons.
+		/// background and to the click color of every button listed in BotonesTeclado.
 		/// </summary>
 		public Color ColorFondoTeclado
 		{
@@ -327,23 +327,10 @@
 			set
 			{
 				TecladoNumericoInterno.BackColor = value;
-				TecladoNumericoInterno.BTN0.ColorClick = value; 
-				TecladoNumericoInterno.BTN1.ColorClick = value; 
-				TecladoNumericoInterno.BTN2.ColorClick = value; 
-				TecladoNumericoInterno.BTN3.ColorClick = value; 
-				TecladoNumericoInterno.BTN4.ColorClick = value; 
-				TecladoNumericoInterno.BTN5.ColorClick = value; 
-				TecladoNumericoInterno.BTN6.ColorClick = value; 
-				TecladoNumericoInterno.BTN7.ColorClick = value; 
-				TecladoNumericoInterno.BTN8.ColorClick = value; 
-				TecladoNumericoInterno.BTN9.ColorClick = value; 
-				TecladoNumericoInterno.BTNb.ColorClick = value; 
-				TecladoNumericoInterno.BTNc.ColorClick = value; 
-				TecladoNumericoInterno.BTNmas.ColorClick = value; 
-				TecladoNumericoInterno.BTNmenos.ColorClick = value; 
-				TecladoNumericoInterno.BTNok.ColorClick = value; 
-				TecladoNumericoInterno.BTNp.ColorClick = value; 
-				TecladoNumericoInterno.BTNs.ColorClick = value; 
+				foreach (BotonGrafico tmpBoton in this.BotonesTeclado())
+				{
+					tmpBoton.ColorClick = value;
+				}
 			}
 		}
 
@@ -464,9 +451,9 @@
 			{
 				Boton = new ParametrosComboNumerico3D();
 			}
-			// ColorFondoTeclado reads the keypad's current background, so this copies that color
+			// The setter receives the keypad's current background, so this copies that color
 			// onto every button's click color.
-			this.FondoTeclado();
+			this.ColorFondoTeclado = TecladoNumericoInterno.BackColor;
 		}
 
 		~ComboNumerico3d()
@@ -1093,29 +1080,20 @@
 		}
 
 		/// <summary>
-		/// Copies the keypad's own background onto each button's click color; used once by the
-		/// constructor.
-		/// </summary>
-		private void FondoTeclado()
-		{
-			TecladoNumericoInterno.BackColor = this.ColorFondoTeclado;
-			TecladoNumericoInterno.BTN0.ColorClick = ColorFondoTeclado;
-			TecladoNumericoInterno.BTN1.ColorClick = ColorFondoTeclado;
-			TecladoNumericoInterno.BTN2.ColorClick = ColorFondoTeclado;
-			TecladoNumericoInterno.BTN3.ColorClick = ColorFondoTeclado;
-			TecladoNumericoInterno.BTN4.ColorClick = ColorFondoTeclado;
-			TecladoNumericoInterno.BTN5.ColorClick = ColorFondoTeclado;
-			TecladoNumericoInterno.BTN6.ColorClick = ColorFondoTeclado;
-			TecladoNumericoInterno.BTN7.ColorClick = ColorFondoTeclado;
-			TecladoNumericoInterno.BTN8.ColorClick = ColorFondoTeclado;
-			TecladoNumericoInterno.BTN9.ColorClick = ColorFondoTeclado;
-			TecladoNumericoInterno.BTNb.ColorClick = ColorFondoTeclado;
-			TecladoNumericoInterno.BTNc.ColorClick = ColorFondoTeclado;
-			TecladoNumericoInterno.BTNmas.ColorClick = ColorFondoTeclado;
-			TecladoNumericoInterno.BTNmenos.ColorClick = ColorFondoTeclado;
-			TecladoNumericoInterno.BTNok.ColorClick = ColorFondoTeclado;
-			TecladoNumericoInterno.BTNp.ColorClick = ColorFondoTeclado;
-			TecladoNumericoInterno.BTNs.ColorClick = ColorFondoTeclado;
+		/// The only list of the keypad buttons whose click color follows the keypad's background;
+		/// ColorFondoTeclado goes through it.
+		/// </summary>
+		private BotonGrafico[] BotonesTeclado()
+		{
+			return new BotonGrafico[]
+			{
+				TecladoNumericoInterno.BTN0, TecladoNumericoInterno.BTN1, TecladoNumericoInterno.BTN2,
+				TecladoNumericoInterno.BTN3, TecladoNumericoInterno.BTN4, TecladoNumericoInterno.BTN5,
+				TecladoNumericoInterno.BTN6, TecladoNumericoInterno.BTN7, TecladoNumericoInterno.BTN8,
+				TecladoNumericoInterno.BTN9, TecladoNumericoInterno.BTNb, TecladoNumericoInterno.BTNc,
+				TecladoNumericoInterno.BTNmas, TecladoNumericoInterno.BTNmenos, TecladoNumericoInterno.BTNok,
+				TecladoNumericoInterno.BTNp, TecladoNumericoInterno.BTNs
+			};
 		}
 
 		/// <summary>
